The main-window tests compare each message box with texts taken from the current language table, but they never check that those texts are really there. If a translation is missing or blank, the expected and the shown text are both empty and the fact still passes, while the user sees an empty box. Both outcomes of loading fonts could also read the same and still pass. The help window's key list is only checked for one row. Every expected message should have real wording, the font messages should differ, and every help row should be complete and unique.

The facts in this class read what the user is told through the Run helper. It finds each modal form that has a msgbox_text field, records that text and closes the form. The expected side of each comparison is built from the language table exposed as T, for example new[] { T.Value33 } for the preview with no pages, or T.Value12 + "\r\n" + T.Value21 for a good build. That makes the checks independent of the wording, which is the point. It also means a check can never notice that the wording is absent.

Take the preview with no pages. If T.Value33 is an empty string, the program shows a box whose text is empty, Run records "", and the assertion compares new[] { "" } with new[] { "" }. The fact passes although the user faces a blank message. The same happens for the export's Value29, the font messages Value9 and Value10, and the build's Value24. The joined texts are barely better. If Value25 and Value26 are both empty, the refusal shows only "2", and the expectation "" + "2" + "" agrees with it.

What I want is for every text the facts expect from the language table to be checked before it is used. It must not be null or white space. I add one small static helper, Wording, beside the T property. It asserts with Assert.False(string.IsNullOrWhiteSpace(text), …) and returns the text unchanged. Each expected message is then written as Wording(T.ValueN). Because the helper returns its argument, the comparisons themselves are untouched. The build's success message is still the two texts joined by "\r\n", and the refusal is still Value25, the page number, then Value26. Only the emptiness case now fails, and it fails with a message saying that a language text is missing or blank.

I considered checking emptiness inside Run instead, on the recorded texts. That would also catch a blank box, but Run is used for commands whose messages the facts do not inspect, such as Pages and the import and dialog runs. I do not want to add an expectation about them here. Checking the expected side keeps the change where the facts already state what the user should read. Since the comparison is an equality, a non-blank expectation also forces a non-blank shown text.

For the joined messages I check each part separately rather than the joined string. T.Value12 + "\r\n" + T.Value21 is not blank as a whole while either part holds text, so checking the sum would miss a missing half. The refusal is similar: "2" alone would pass a whole-string check. Wrapping each part means Wording(T.Value12) + "\r\n" + Wording(T.Value21), and a missing Value21 is reported even though the box would still show Value12 and an empty line.

The font fact has a second weakness. It expects Value9 when there are no font files and Value10 once two files exist. If the two texts were the same, the second assertion could not tell a successful load from a failed one. The fact would lean only on the later check of Globel.Matfonts to notice a difference. I add Assert.NotEqual(T.Value9, T.Value10) before the first run, with a comment saying why. I do not add a similar check for the build, because its success message and its refusals are built differently and already cannot be confused by equality.

The help fact currently looks for one row, Alt+B, whose second column equals texts.myFormMain.toolStripButton2_Tip. If that tooltip text is blank and the row's second column is blank too, it passes. So the tip goes through Wording first. Beyond that single row, the list is what the user reads to learn the keys. I now also require every row to have a second column, a non-blank key and a non-blank description. Assert.True carries the row's key text as its message, so a failure names the offending row. I also require that no key appears twice, by comparing the item count with the count of distinct key texts. A repeated key in a shortcut list would leave the reader unsure which command it runs.

Once the help fact has several assertions, a failure would skip help.Close() and leave the help window open for the rest of the run. I copy the items into a list and put the checks in a try whose finally closes the window. The items are read while the window is still open, so closing it does not affect what is checked.

Edge cases: the helper treats a string of spaces as blank, which matches what a user would see. It never changes its argument, so leading or trailing spaces in a real translation still take part in the equality exactly as before. The page number in the refusal stays a literal "2" outside the helper, because it is the program's own formatting and not a language text. The Wording calls run before Run in each expression. This is C#'s left-to-right evaluation of the Assert.Equal arguments. A blank text therefore fails before the command is even run, which keeps the failure message clear.

I also update the class header comment. It describes how the facts read and check messages, and now says that every expected text is first checked to be present and not blank. The T property's comment still holds, since T still names the texts of the current language. No other comment becomes false: the comment on the export still says its single message is Value29, and the build comment still describes the two texts joined by a line break.

Nothing the program does changes, and no check is loosened. Every existing equality is still made with the same values. A project whose language table is complete passes exactly as before. A table with a blank entry, or with identical font messages, or a help list with an empty or repeated row, now fails and points at the text involved.

@@ -5,7 +5,9 @@
  * controls on the selected page. Run wraps each command and, from a UI timer, reads and closes the
  * message boxes it raises, handing other modal windows to a callback. The facts then check the
  * files written (config binaries, workbook, variable list), the imported or pasted objects, and
- * the state the preview, font, resolution and help windows leave.
+ * the state the preview, font, resolution and help windows leave. Every message text expected
+ * from the language table is first checked to be there and not blank, so a missing translation
+ * fails the fact instead of matching an empty message box.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         TDocumentSpaceForm T => space.classlanguage.myTDocumentSpaceForm;
 
         /// <summary>
+        /// A text of the current language that a message is expected to show; it must be there
+        /// and hold more than white space, since a blank text would match an empty message box and
+        /// leave the user with nothing to read.
+        /// </summary>
+        static string Wording(string text)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text), "A message text of the current language is missing or blank.");
+            return text;
+        }
+
+        /// <summary>
         /// Invokes a click handler as if from the toolbar, with a null sender.
         /// </summary>
         void Click(string handler) => typeof(Form1).GetMethod(handler, Flags).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -226,8 +239,10 @@
             Touch(2, 0, 0, 30, 30, "1");
             // The editor shows only the selected page 2, so it holds only its own touch.
             Assert.Single(space.tempeditor.Document.Items);
-            // A good build reports one message, the two texts joined by a line break.
-            Assert.Equal(new[] { T.Value12 + "\r\n" + T.Value21 }, Run(() => Click("toolStripButton2_Click"), Build));
+            // A good build reports one message, the two texts joined by a line break; each text is
+            // checked on its own, since the line break alone would keep the joined text from being
+            // blank.
+            Assert.Equal(new[] { Wording(T.Value12) + "\r\n" + Wording(T.Value21) }, Run(() => Click("toolStripButton2_Click"), Build));
             // Each record is big-endian words: page, left, top, right, bottom, target page,
             // pressed page, code; the first record is 16 bytes.
             byte[] bin = File.ReadAllBytes(Path.Combine(folder, "HMIConfig.bin"));
@@ -248,7 +263,8 @@
             // A second area on page 2 at (20,20,30,30) overlaps (0,0,30,30), so the build refuses
             // with a message naming page 2.
             Touch(2, 20, 20, 30, 30);
-            Assert.Equal(new[] { T.Value25 + "2" + T.Value26 }, Run(() => Click("toolStripButton2_Click"), Build));
+            // Both texts around the page number must be there, or the user would read only "2".
+            Assert.Equal(new[] { Wording(T.Value25) + "2" + Wording(T.Value26) }, Run(() => Click("toolStripButton2_Click"), Build));
         }
 
         /// <summary>
@@ -261,12 +277,12 @@
             using (var bitmap = new Bitmap(60, 40)) bitmap.Save(Path.Combine(folder, "40000_page.bmp"), ImageFormat.Bmp);
             Pages(Color.Red);
             Touch(40000, 0, 0, 30, 30, "1");
-            Assert.Equal(new[] { T.Value12 + "\r\n" + T.Value21 }, Run(() => Click("toolStripButton2_Click"), Build));
+            Assert.Equal(new[] { Wording(T.Value12) + "\r\n" + Wording(T.Value21) }, Run(() => Click("toolStripButton2_Click"), Build));
             // 40000 is 0x9C40, written high byte first.
             Assert.Equal(new byte[] { 0x9C, 0x40, 0, 0, 0, 0, 0, 30, 0, 30, 0, 1, 0xFF, 0, 0xFF, 0, 0xFF, 0xFF }, File.ReadAllBytes(Path.Combine(folder, "HMIConfig.bin")));
             Touch(1, 0, 0, 30, 30, "home");                                 // a target page that is no number
             // A target that is not a number makes the build stop with its own message.
-            Assert.Equal(new[] { T.Value24 }, Run(() => Click("toolStripButton2_Click"), Build));
+            Assert.Equal(new[] { Wording(T.Value24) }, Run(() => Click("toolStripButton2_Click"), Build));
         }
 
         /// <summary>
@@ -361,7 +377,7 @@
             Variable(3, 30, 40);
             string xls = Path.Combine(folder, "variables.xls");
             // The export's single message is Value29.
-            Assert.Equal(new[] { T.Value29 }, Run(() => Click("toolStripButton4_Click"), f => FileDialog(f, xls)));
+            Assert.Equal(new[] { Wording(T.Value29) }, Run(() => Click("toolStripButton4_Click"), f => FileDialog(f, xls)));
             using (var file = File.OpenRead(xls))
             {
                 var sheet = new HSSFWorkbook(file).GetSheetAt(0);
@@ -401,7 +417,7 @@
         public void PreviewShowsThePagesFromTheCurrentOrTheFirstUntilTheFrameIsDoubleClicked()
         {
             // With no pages the preview only reports Value33.
-            Assert.Equal(new[] { T.Value33 }, Run(() => Click("toolStripButton50_Click")));
+            Assert.Equal(new[] { Wording(T.Value33) }, Run(() => Click("toolStripButton50_Click")));
             Pages(Color.Red, Color.Green);
             Select(2);
             // Previewing from the current page: page 2 is index 1, its 60x40 picture drawn at
@@ -432,14 +448,17 @@
         [Fact]
         public void LoadFontsReadsTheFontFilesOfTheProject()
         {
+            // The two outcomes must read differently, or the second check could not tell a load
+            // that found fonts from one that found none.
+            Assert.NotEqual(T.Value9, T.Value10);
             // Without font files the load reports Value9.
-            Assert.Equal(new[] { T.Value9 }, Run(() => Click("toolStripButton36_Click")));
+            Assert.Equal(new[] { Wording(T.Value9) }, Run(() => Click("toolStripButton36_Click")));
             Directory.CreateDirectory(Path.Combine(folder, "DWIN_SET"));
             // Font files are found both in the project folder and in its DWIN_SET folder, keyed by
             // file name with their bytes.
             File.WriteAllBytes(Path.Combine(folder, "0_ascii.HZK"), new byte[] { 1, 2 });
             File.WriteAllBytes(Path.Combine(folder, "DWIN_SET", "24_font.dzk"), new byte[] { 3 });
-            Assert.Equal(new[] { T.Value10 }, Run(() => Click("toolStripButton36_Click")));
+            Assert.Equal(new[] { Wording(T.Value10) }, Run(() => Click("toolStripButton36_Click")));
             Assert.Equal(new[] { "0_ascii.HZK", "24_font.dzk" }, Globel.Matfonts.Keys.OrderBy(k => k));
             Assert.Equal(new byte[] { 1, 2 }, Globel.Matfonts["0_ascii.HZK"]);
         }
@@ -492,8 +511,22 @@
             var help = Application.OpenForms.OfType<frm_cmdhelp>().Single();
             var texts = new ClassLanguage();
             texts.change_language_formmain();
-            Assert.Contains(((ListView)help.Controls[0]).Items.Cast<ListViewItem>(), i => i.Text == "Alt+B" && i.SubItems[1].Text == texts.myFormMain.toolStripButton2_Tip);
-            help.Close();
+            // The window is closed even when a check fails, so it does not outlive the fact.
+            try
+            {
+                var items = ((ListView)help.Controls[0]).Items.Cast<ListViewItem>().ToList();
+                string tip = Wording(texts.myFormMain.toolStripButton2_Tip);
+                Assert.Contains(items, i => i.Text == "Alt+B" && i.SubItems[1].Text == tip);
+                // Every row names a key and says what it does; a row with a blank column would
+                // leave the reader guessing, and the failure names the row by its key.
+                Assert.All(items, i => Assert.True(i.SubItems.Count > 1 && !string.IsNullOrWhiteSpace(i.Text) && !string.IsNullOrWhiteSpace(i.SubItems[1].Text), i.Text));
+                // No key is listed twice, since one key cannot run two commands.
+                Assert.Equal(items.Count, items.Select(i => i.Text).Distinct().Count());
+            }
+            finally
+            {
+                help.Close();
+            }
         }
 
         [Fact]
